A transition in the state machine is a fixed rule: one state and one command always lead to one target. When the outcome depends on something else about the owner, the caller has to check it before issuing the command, so part of the rule lives outside the machine. Let a transition be registered with a condition on the owner, and let one state and command have several conditional targets, tried in registration order before the unconditional one. Callers also need to drop a pair's registrations, and to tell a refused command from an unknown one. Existing registrations must behave as today.

The table behind the machine is a dictionary from a pair of state and command to a single TState. SetTransition builds the key and stores the target, and a second call for the same pair overwrites what was there. TestQuery looks up the current Value with the command and hands back whatever is stored. Nothing in that path can ask a question, so a command either always moves from a given state or never does.

That pushes part of the transition logic onto the callers. The living-state code elsewhere in the program shows this: it tests that the state is DYING and that IsReadyToDestroy holds before it runs the PREPARE_TO_DESTROY query. The state half of that test is already the table's job, and the other half is a rule the table cannot express. Any other place that issued the same command would have to remember the same check.

Branching is worse. If one command from one state should lead to two different states depending on the owner, the table has room for only one of them. The caller must then invent two commands for one event, or bypass the table and assign Value directly. Either way the set of transitions no longer describes how the machine really moves, which is the reason to have a table at all.

So I want each pair to map to a small object instead of a bare TState. TransitionTargets holds a list of conditional targets in the order they were set, plus at most one unconditional fallback. Selection walks the list, returns the first target whose condition is true, and otherwise uses the fallback if there is one. The key stays the same, so a command still costs one dictionary lookup, and only pairs that carry conditions pay for the walk.

The simpler alternative is to keep the dictionary as it is and hold a second one of conditions under the same key. That covers a single yes-or-no check but not several targets, and two tables can drift apart when one is overwritten and the other is not. Another option is a condition argument on RunQuery, but that leaves the rule with the caller, which is the very thing I am trying to fix. Keeping conditions with their targets avoids both problems.

For the condition's type I choose Func<TOwner, bool> over a parameterless delegate. The machine already has an Owner property, and a lambda that works only on its argument captures nothing, so many machines with the same rules need no closure each. A caller who prefers a closure can still ignore the argument. The cost is that Owner must be set before the first command that reaches a condition; an unset Owner arrives as default(TOwner). Because Owner is read at the time of the query, transitions may be registered before it is assigned, and I note that on the property.

Compatibility rests on the three-argument SetTransition. Today a later call replaces the target for the pair, and it still replaces the unconditional one. It leaves conditional targets in place, since a fallback and its exceptions should be free to be registered in any order. A caller that never passes a condition gets a TransitionTargets with only a fallback, and TrySelect returns that target with true, as the dictionary does now. The overload taking an array of source states keeps its signature and gets a conditional counterpart that loops in the same way.

Take a pair of DYING and PREPARE_TO_DESTROY that leads to DIED. Under the present lines TestQuery in DYING yields DIED and true, whether or not the owner is ready. With the target registered under owner => owner.IsReadyToDestroy, an owner that is not ready makes TrySelect pass over the only conditional entry and reach a fallback that was never set. The result is default(TState) and false, and RunQuery leaves Value alone. Once the owner is ready, the same call yields DIED and true.

Take a second pair with two conditions, the first leading to state B and the second to state C, and an unconditional target D. If both conditions hold the answer is B, because it was set first. If only the second holds it is C, and if neither holds it is D. Today three calls for that pair leave only D behind, since each overwrites the last. First match in registration order is easy to predict and needs no priority number.

Repeated registration needs a rule too. Conditional entries accumulate, so a setup routine that runs twice would otherwise pile up duplicates. When the same delegate is passed again for the same pair, I replace its target where it stands and keep its position, which mirrors the overwriting that unconditional transitions have. Two separately created closures do not compare equal, so they count as two conditions. For that case, and for rebuilding a rule from scratch, ClearTransition drops everything the pair holds, both the conditional targets and the fallback.

A null condition could throw, but I let it mean an unconditional transition and route it to the three-argument form. Having no condition is a natural reading of null, and it lets a caller pass an optional condition straight through. It also means the list never contains a null delegate, so TrySelect can call each entry without checking it.

RunQuery's false gets a second meaning. Now it means that the current state has no entry for the command; afterwards it can also mean that the entry exists but every condition refused and there is no fallback. Some callers will want to retry in the second case and ignore the first. HasTransition answers that by checking only for the key, without calling any condition. TestQuery itself still does not change state, but it now runs caller code, so its comment has to say so. A caller that runs TestQuery and then RunQuery evaluates the conditions twice.

That makes it important that conditions only read. RunQuery picks the target first and assigns Value afterwards, so a condition that changed the state itself would have its change followed by a target chosen for the earlier state. I do not try to defend against this; I state it beside the query. I do walk the list by index, so a condition that happens to register another one does not invalidate an enumerator halfway through. Conditions can also use IsStateElapsed, since no new stamp is taken until a target has been chosen, which gives a minimum stay in a state without any extra mechanism.

Tests should first pin the old behaviour: an unconditional pair moves, a second unconditional call overwrites the target, and an unknown pair gives false with default(TState). Then they should cover a lone condition that refuses and later accepts, the order of two conditions that both hold, and the fallback when none does, including a fallback registered before the conditions. Re-registering the same delegate should change its target without changing its place. Last come ClearTransition followed by a failed query, and HasTransition returning true for a command that RunQuery has just refused.

@@ -1,6 +1,8 @@
 /*
- * A state machine whose transitions are keyed by the pair of current state and command. RunQuery
- * looks the pair up and, when it is found, assigns Value. That assignment runs the old state's
+ * A state machine whose transitions are keyed by the pair of current state and command. A pair
+ * holds any number of conditional targets and at most one unconditional target. RunQuery tries the
+ * conditional ones in the order they were set, then the unconditional one, and assigns Value when
+ * a target is found. That assignment runs the old state's
  * exit handler, then the new state's enter handler, then the single SetOnChanged handler and
  * finally the Changed event. Every change stamps the time from the Timeline when one is set, and
  * from Time.time otherwise; Elapsed and IsStateElapsed measure from that stamp. Close drops the
@@ -25,7 +27,7 @@
 	#endregion
 
 	public CommandFSM(TState initial_state){
-		transitions = new Dictionary<Transition, TState>();
+		transitions = new Dictionary<Transition, TransitionTargets>();
 		enterHandlers = new Dictionary<TState, Action>();
 		exitHandlers = new Dictionary<TState, Action>();
 
@@ -57,6 +59,8 @@
 		this.PrevState = default(TState);
 	}
 
+	// Also handed to transition conditions. It is read at each query, so transitions may be set
+	// before the owner is.
 	public TOwner Owner {get; set;}
 
 	public Timeline Timescaler {get; set;}
@@ -103,25 +107,61 @@
 		if(_changed != null) _changed(Owner, PrevState, currentState); 
 	}
 
-	private Dictionary<Transition, TState> transitions;
+	private Dictionary<Transition, TransitionTargets> transitions;
 	private Dictionary<TState, Action> enterHandlers;
 	private Dictionary<TState, Action> exitHandlers;
 	private ChangedAction<TOwner, TState> changedHandler;
 	private float stateChagedTime;
 
 	public void SetTransition(TState from, TCommand command, TState to) {
-		var t = new Transition() {
+		// A later call for the same pair overwrites the unconditional target. Conditional targets
+		// of the pair stay and are still tried first.
+		GetOrAddTargets(from, command).SetFallback(to);
+	}
+
+	public void SetTransition(TState from, TCommand command, TState to, Func<TOwner, bool> condition) {
+		// No condition means an unconditional transition.
+		if(condition == null) {
+			this.SetTransition(from, command, to);
+			return;
+		}
+		// Conditions of the same pair add up. Passing the same delegate again only replaces its
+		// target.
+		GetOrAddTargets(from, command).SetConditional(condition, to);
+	}
+
+	public void SetTransition(TState[] from_list, TCommand command, TState to) {
+		foreach(var from in from_list) {
+			this.SetTransition(from, command, to);
+		}
+	}
+
+	public void SetTransition(TState[] from_list, TCommand command, TState to, Func<TOwner, bool> condition) {
+		foreach(var from in from_list) {
+			this.SetTransition(from, command, to, condition);
+		}
+	}
+
+	public void ClearTransition(TState from, TCommand command) {
+		// Drops the conditional targets and the unconditional one alike.
+		transitions.Remove(CreateKey(from, command));
+	}
+
+	private static Transition CreateKey(TState from, TCommand command) {
+		return new Transition() {
 			from = from,
 			command = command,
 		};
-		// A later call for the same pair overwrites the target.
-		transitions[t] = to; 
-	}
-
-	public void SetTransition(TState[] from_list, TCommand command, TState to) {
-		foreach(var from in from_list) {
-			this.SetTransition(from, command, to);
-		}
+	}
+
+	private TransitionTargets GetOrAddTargets(TState from, TCommand command) {
+		var key = CreateKey(from, command);
+		TransitionTargets targets;
+		if(!transitions.TryGetValue(key, out targets)) {
+			targets = new TransitionTargets();
+			transitions[key] = targets;
+		}
+		return targets;
 	}
 
 	public void SetOnEnter(TState state, Action handler) { 
@@ -140,24 +180,31 @@
 	}
 
 	public bool TestQuery(TCommand command, out TState result) {
-		// Only looks the pair up; result is default(TState) when no transition exists for the
-		// current state.
-		if(transitions.TryGetValue(new Transition() {
-			from = this.Value,
-			command = command,
-		}, out result)) {
-			return true;
-		}
+		// Does not change the state, but calls the conditions of the pair, which should only read.
+		// result is default(TState) when the current state has no transition for the command or
+		// none of its conditions holds and there is no unconditional target.
+		TransitionTargets targets;
+		if(transitions.TryGetValue(CreateKey(this.Value, command), out targets)) {
+			return targets.TrySelect(Owner, out result);
+		}
+		result = default(TState);
 		return false;
 	}
 
 	public bool RunQuery(TCommand command){
 		TState next;
+		// False means either an unknown command or a refused one; HasTransition tells them apart.
 		if(TestQuery(command, out next)) {
 			Value = next;
 			return true;
 		}
 		return false;
+	}
+
+	public bool HasTransition(TCommand command) {
+		// True when the current state knows the command, even if its conditions refuse it now. No
+		// condition is called.
+		return transitions.ContainsKey(CreateKey(this.Value, command));
 	}
 
 	public bool IsStateElapsed(TState state, float elapsed) {
@@ -193,6 +240,56 @@
 		}
 	}
 
+	private struct ConditionalTarget {
+		public Func<TOwner, bool> condition;
+		public TState to;
+	}
+
+	// Everything one pair of state and command can lead to.
+	private class TransitionTargets {
+		// Stays null until the first condition is set, so plain transitions allocate no list.
+		private List<ConditionalTarget> conditionals;
+		private TState fallback;
+		private bool hasFallback;
+
+		public void SetFallback(TState to) {
+			fallback = to;
+			hasFallback = true;
+		}
+
+		public void SetConditional(Func<TOwner, bool> condition, TState to) {
+			if(conditionals == null) conditionals = new List<ConditionalTarget>();
+
+			var target = new ConditionalTarget() {
+				condition = condition,
+				to = to,
+			};
+			for(int i = 0; i < conditionals.Count; i++) {
+				if(conditionals[i].condition == condition) {
+					// Keeps its place in the order.
+					conditionals[i] = target;
+					return;
+				}
+			}
+			conditionals.Add(target);
+		}
+
+		public bool TrySelect(TOwner owner, out TState to) {
+			if(conditionals != null) {
+				for(int i = 0; i < conditionals.Count; i++) {
+					var target = conditionals[i];
+					if(target.condition(owner)) {
+						to = target.to;
+						return true;
+					}
+				}
+			}
+			// Still default(TState) when no unconditional target was set.
+			to = fallback;
+			return hasFallback;
+		}
+	}
+
 	public static implicit operator TState(CommandFSM<TOwner, TState, TCommand> fsm) { return fsm.Value; }
 }
 }
